A cloud released trigger fires only once, yet it stays subscribed to the cloud manager for good. A trigger that has fired, or that is created or loaded as already triggered, still gets every later cloud release, and the manager keeps it alive for nothing. With saved tutorials being loaded again, such dead listeners pile up.

The trigger should listen only while it can still fire, and let go of the manager as soon as it cannot. Loading an untriggered state into a finished trigger must make it listen again, never twice. Which releases fire it stays the same.

The trigger has a one-shot life, but its subscription does not follow that life. All three constructors add OnCloudReleased to CloudManager.Instance.OnCloudReleasedOnTile unconditionally, and the header comment says as much: it listens from creation on, and later releases do nothing once it has triggered. The only thing that makes it one-shot is the early return on triggered at the top of the handler. The delegate stays in the manager's list, and the manager therefore keeps a reference to the trigger and to its validTypes list.

It matters because triggers are rebuilt from saved data. The XML class creates a fresh trigger from itself with new TutorialCloudReleasedTrigger(this), so each load probably brings another set of objects, including ones whose saved flag says they are already done. The constructor that takes the XML subscribes those as well. If the manager outlives a tutorial, which I take to be likely for something reached through Instance, the dead handlers add up. Each one is cheap, but none of them has any reason to be there.

The rule I want is that the trigger is subscribed exactly while triggered is false. The simplest fix would be a single unsubscribe after OnTrigger, but that misses the triggers which begin life as triggered, and it breaks Load: a finished trigger that is loaded with an untriggered state listens today because it never stopped, and after a bare unsubscribe it would stay silent. So I put the decision in one method, UpdateListening, which reads the flag and calls either StartListening or StopListening. The constructors, the handler and Load all rely on it.

Both of those methods have to be safe to repeat. Load can run on a trigger that is already listening, and a second += would call the handler twice for each release. An isListening flag covers that. I also keep the manager that was subscribed to in listenedManager, because removing the handler from whatever CloudManager.Instance returns later could miss the one it was added to. I prefer a separate bool to comparing the stored manager with null: if CloudManager is a Unity object, which is likely, a destroyed one compares equal to null, and the bookkeeping would then be wrong.

Take a trigger built with validTypes holding only "Lake" and triggered false. A release on a Meadow tile does nothing under the present lines and the trigger keeps waiting; the new lines give the same. A release on a Lake tile reaches OnTrigger in both. The difference is the next release: at present the handler is called again and leaves at the triggered check, while afterwards it is not called at all, because UpdateListening has dropped the subscription right after OnTrigger. This assumes that OnTrigger sets the flag, as the existing guard implies.

Now take the same list with triggered passed as true. The present constructor stores the flag and subscribes anyway, so every release in the game enters the handler and returns at once. With the new lines the constructor ends in UpdateListening, which sees true and calls StopListening; as nothing is subscribed, that returns immediately. Such a trigger no longer touches CloudManager.Instance during construction, which is a small difference but a harmless one as far as I can tell.

I call UpdateListening after OnTrigger and let it read the flag, in place of unsubscribing outright before it. If the base class ever declines to mark the trigger as done, the trigger goes on listening just as it does now. Removing a handler while the event is being raised is safe, since delegate lists are immutable and the running call works on its own copy. The guard at the top still has to stay, because the handler is only removed after OnTrigger: a release caused from within OnTrigger, or a flag set by other code, can still bring a call to a finished trigger. The guard now also lets go of the manager in that case.

In Load the update belongs directly after base.Load, since that is where the flag is restored, and ahead of the type check on the XML object. That way the subscription matches the flag even when the XML turns out to be of the wrong type. It does mean that listening can begin a moment before validTypes is replaced, but no release is raised between those statements, so no stale list is consulted. The XML constructor then needs nothing beyond its call to Load, and its comment has to say so.

One thing still has to be checked: whether any code in the base class or the tutorial controller sets triggered back to false without going through Load. Today such a trigger would come back to life on its own, because it never stopped listening; afterwards it would need UpdateListening to run. Load is the one route I can vouch for, and I expect it to be the only one.

Tests should pin down that a trigger is removed from the event after a matching release and remains after a non-matching one, that one created with triggered true never subscribes, and that loading an untriggered state into a finished trigger makes it fire exactly once more. Loading an untriggered state twice in a row should still leave a single subscription. The matching condition itself is untouched, including the rule that a null or empty list accepts every tile, and so is what gets saved.

@@ -1,7 +1,8 @@
 /*
  * Fires once when a cloud is released on a tile whose class name is listed in validTypes, or on
- * any tile if the list is null or empty. It subscribes to CloudManager.OnCloudReleasedOnTile in
- * each constructor, so it listens from creation on, and once triggered later releases do nothing.
+ * any tile if the list is null or empty. It is subscribed to CloudManager.OnCloudReleasedOnTile
+ * only while it can still fire: the constructors and Load start listening if it has not triggered
+ * yet, and the subscription is dropped once it has fired or is loaded as already triggered.
  * Load and Save carry the list and, through the base class, the triggered flag.
  */
 using System;
@@ -15,29 +16,37 @@
 {
 	List<string> validTypes; // Valid Tile types ("Lake", "Meadow" etc...)
 
+	// The manager the handler was added to. Kept so that it is removed from that same manager,
+	// even if CloudManager.Instance has changed in the meantime.
+	CloudManager listenedManager;
+	bool isListening; // True while OnCloudReleased is subscribed to listenedManager
+
 	public TutorialCloudReleasedTrigger()
 	{
-		CloudManager.Instance.OnCloudReleasedOnTile += OnCloudReleased;
+		UpdateListening();
 	}
 
 	public TutorialCloudReleasedTrigger(TutorialCloudReleasedTriggerXml xml)
 	{
-		// Load first, so validTypes and triggered are restored before any release is handled.
+		// Load restores validTypes and triggered, and starts listening if the trigger can still fire.
 		Load(xml);
-		CloudManager.Instance.OnCloudReleasedOnTile += OnCloudReleased;
 	}
 
 	public TutorialCloudReleasedTrigger(List<string> validTypes, bool triggered = false)
 	{
 		this.validTypes = validTypes;
 		this.triggered = triggered;
-		CloudManager.Instance.OnCloudReleasedOnTile += OnCloudReleased;
+		UpdateListening();
 	}
 
 	void OnCloudReleased(Transform cloudTransform, Tile tile)
 	{
 		if (triggered)
+		{
+			// Triggered by other code or by a nested release => nothing left to wait for
+			StopListening();
 			return;
+		}
 		
 		// No types set => all Tiles fit
 		if (validTypes == null || validTypes.Count <= 0 || validTypes.Contains(tile.GetType().Name))
@@ -45,7 +54,41 @@
 			// Matching uses the runtime class name, so a subclass of a listed type only matches if
 			// its own name is listed.
 			OnTrigger();
+			UpdateListening();
 		}
+	}
+
+	/// <summary>
+	/// Makes the subscription match the triggered flag: listening while the trigger can still
+	/// fire, not listening once it has triggered. Can be called repeatedly.
+	/// </summary>
+	void UpdateListening()
+	{
+		if (triggered)
+			StopListening();
+		else
+			StartListening();
+	}
+
+	void StartListening()
+	{
+		// Never subscribe twice, or one release would be handled twice
+		if (isListening)
+			return;
+
+		listenedManager = CloudManager.Instance;
+		listenedManager.OnCloudReleasedOnTile += OnCloudReleased;
+		isListening = true;
+	}
+
+	void StopListening()
+	{
+		if (!isListening)
+			return;
+
+		listenedManager.OnCloudReleasedOnTile -= OnCloudReleased;
+		listenedManager = null;
+		isListening = false;
 	}
 
 	/// <summary>
@@ -55,6 +98,8 @@
 	public override void Load(TutorialTriggerXml xml)
 	{
 		base.Load(xml);
+		// The triggered flag may have changed, whether or not the type check below succeeds
+		UpdateListening();
 		TutorialCloudReleasedTriggerXml releasedXml = xml as TutorialCloudReleasedTriggerXml;
 		if (releasedXml == null)
 		{
